A package signature does not always reproduce the same signed content on another machine. When its signature time has no time-zone kind, as a time read back from a database usually does, the signed bytes and the text form treat it as local time. The text parser treats the same value as UTC. The result then depends on the time zone of the machine that signs or checks it. Parsing the text form can also reshape string fields that look like dates. Signing, the text form and parsing must agree on every machine.

The signature's job is to turn a small set of fields (apply order, user, time, affected region and hash) into bytes. Those bytes are signed on one machine and checked on another, and the fields also travel as JSON text. For a check to succeed, the bytes that GetSignedBytes builds from a SignatureData must be the same wherever it runs, and a signature rebuilt from its text must give back exactly the fields that were signed. The comment above GetSignedBytes says this: the signed form does not depend on JSON formatting, and the time goes in as UTC ticks.

The time is where this breaks. SignatureData.SignatureTime is a plain auto-property, so it keeps whatever DateTimeKind the caller gives it. GetSignedBytes uses Data.SignatureTime.ToUniversalTime().Ticks, and ToString writes Data.SignatureTime.ToUniversalTime(). For a value of kind Utc that changes nothing, and for kind Local it converts correctly. For kind Unspecified, DateTime.ToUniversalTime assumes the value is local and shifts it by the machine's current offset. The string constructor does the opposite. After ToObject it keeps Utc, converts Local, and simply stamps Unspecified as Utc through DateTime.SpecifyKind. So the file has two conflicting rules for the same kind of value.

Unspecified is not rare. Signatures are stored in the database (the apply order goes into a SqlParameter), and a time read back through ADO.NET is probably of kind Unspecified even though it was written as UTC. Take a signature with SignatureTime 2024-03-01 10:00, Unspecified, meaning UTC. Signed on a machine at UTC+2, the signed ticks are those of 08:00, and the text says "2024-03-01T08:00:00Z". A checker at UTC-5 that rebuilds the same Data from the stored columns computes ticks for 15:00, and Verify returns false for an honest signature. The stored text also disagrees with the stored column by two hours. With the rule the parser already uses, both sides sign and check the ticks of 10:00 UTC, and the text reads "2024-03-01T10:00:00Z".

The fix puts that one rule on the property itself. SignatureTime gets a backing field and a setter that normalises every incoming value. Utc is kept, Local is converted with ToUniversalTime, and Unspecified is stamped as Utc with SpecifyKind. Any reader of SignatureTime then sees a Utc value, and every writer goes through the setter. That includes Newtonsoft, object initialisers and callers that assign signature.Data.SignatureTime directly. I choose the Unspecified-means-UTC rule because the parser already applies it. Whatever text the program has produced parses the same way as before.

Another option is to keep the property as it is and fix each reader: replace ToUniversalTime in GetSignedBytes and ToString with a helper, and leave the constructor's SpecifyKind line alone. That spreads the rule over three places, and a fourth reader added later would probably get it wrong again. Normalising at the setter makes the value itself trustworthy. Once that holds, GetSignedBytes can use Data.SignatureTime.Ticks directly, and its comment about UTC ticks stays true.

The default value needs a decision. An untouched DateTime field is MinValue with kind Unspecified, and today ToUniversalTime on it gives a zone-dependent result. I initialise the backing field to MinValue stamped Utc, so even an unset time is of kind Utc and always produces the same ticks.

The parsing side has its own weakness. JObject.Parse uses the reader's default date handling, so any string that looks like an ISO date becomes a DateTime token. That is fine for SignatureTime. It is wrong for UserGUID or AffectedRegion if either ever holds date-like text: the token is a DateTime, and ToObject<SignatureData> then hands the string property a reformatted text instead of the original characters. The signed bytes use those strings verbatim, so the check fails. ToObject also builds its serializer from JsonConvert's default settings, which the application may set for other purposes. The meaning of a signature should not depend on them.

So the string constructor reads the text through a JsonTextReader with DateParseHandling.None and loads a JObject from it, which leaves every string as written. It then fills a new SignatureData field by field. ApplyOrder comes from a nullable long cast, defaulting to 0 when absent, as the deserializer gives today. UserGUID and AffectedRegion are read as plain strings. HashValue is null when the property is null, and otherwise goes through Convert.FromBase64String, so an empty string still gives an empty array as before. SignatureTime is parsed with DateTime.Parse using the invariant culture and DateTimeStyles.RoundtripKind, and the setter then normalises it. That parses a trailing "Z" as Utc, an explicit offset as Local (then converted), and a time without either as Unspecified (then stamped Utc). A missing or empty time gives the default value, which the setter turns into the Utc MinValue. This needs System.IO for StringReader and System.Globalization for the culture and styles, so both imports are added. The fully qualified CultureInfo in GetSignedBytes can then be written short.

The two sides should be symmetrical, so ToString writes SignatureTime explicitly. It formats with the invariant culture and the pattern yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK, held in one private constant next to the class. This is the ISO 8601 form the JSON writer already produces for a DateTime. On a Utc value, K gives "Z", and trailing zero fractions, along with the point when the fraction is zero, are left out. Texts already stored parse as before, and new texts look the same. I keep this exact shape rather than the "o" round-trip pattern, which always writes seven fraction digits. Nothing that reads stored signatures needs to see a different string.

Callers keep their shape. Data still has a private setter, SignatureData keeps all five public properties with the same types, and Sign, Verify, CheckHash, ComputeHash and ToString keep their signatures. The publish path that writes signature.ToString() into a "_sig" file gets the same kind of text. The packages path that calls Sign and CheckHash is unaffected apart from the time now being consistent. Signatures parsed from text were already Utc after the constructor, so they produce the same signed bytes as before. The only values that change are those built in memory with Unspecified or default times, and those were the zone-dependent ones.

One edge case remains. DateTime.ToUniversalTime on a Local value near a daylight-saving change relies on the ambiguity flag a Local DateTime carries internally. Values produced by the parser from an offset keep it, and the conversion now happens once, in the setter, instead of in every reader. DateTime.MaxValue or MinValue of kind Local could clamp during conversion, but that is the same behaviour ToUniversalTime had before.

A test should pin down several things. A SignatureData given 2024-03-01 10:00 as Unspecified must report kind Utc and keep 10:00. A signature signed with an Unspecified time must verify when its Data is rebuilt with the same wall-clock time as Utc. ToString followed by the string constructor must reproduce every field exactly, including an AffectedRegion such as "2024-03-01", which must come back as that same string. The text of a whole-second time must read "...T10:00:00Z", without a fraction point. Running the sign-and-verify test under two different TimeZoneInfo.Local settings would be ideal, though that probably needs the process time zone set from outside the test.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -168,17 +170,47 @@
 	/// the SHA-256 hash of the data, signed with the database's RSA private key (local setting
 	/// "Private key", XML form) and checked with its public key ("Public key"). The text form
 	/// (ToString / the string constructor) is JSON: {"Data":{...},"Signature":"base64"}.
+	/// SignatureTime is always held in UTC, so the signed bytes and the text form come out the same
+	/// on every machine whatever its time zone, culture or JSON defaults.
 	/// </summary>
 	//=================================================================================================
 	public class PackageSignature
 	{
+		// The form of SignatureTime in the text: ISO 8601, UTC, trailing zero fractions left out.
+		private const string TimeFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK";
+
 		public class SignatureData
 		{
+			private DateTime m_SignatureTime = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
 			public long ApplyOrder { get; set; }
 			public string UserGUID { get; set; }
-			public DateTime SignatureTime { get; set; }
+
+			/// <summary>
+			/// The time of signing, always of kind Utc. A local time is converted; a time of unspecified
+			/// kind (such as one read back from a database column) is taken to be UTC already.
+			/// </summary>
+			public DateTime SignatureTime
+			{
+				get { return m_SignatureTime; }
+				set { m_SignatureTime = ToUtc(value); }
+			}
+
 			public string AffectedRegion { get; set; }
 			public byte[] HashValue { get; set; }
+
+			private static DateTime ToUtc(DateTime value)
+			{
+				switch (value.Kind)
+				{
+					case DateTimeKind.Utc:
+						return value;
+					case DateTimeKind.Local:
+						return value.ToUniversalTime();
+					default:
+						return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+				}
+			}
 		}
 
 		public SignatureData Data { get; private set; }
@@ -191,9 +223,22 @@
 
 		public PackageSignature(string signatureText)
 		{
-			JObject obj = JObject.Parse(signatureText);
-			Data = obj["Data"].ToObject<SignatureData>();
-			Data.SignatureTime = DateTime.SpecifyKind(Data.SignatureTime.Kind == DateTimeKind.Local ? Data.SignatureTime.ToUniversalTime() : Data.SignatureTime, DateTimeKind.Utc);
+			// Dates are left as text and every field is read by hand, so neither the reader's date parsing
+			// nor the application's default serializer settings can change a value before it is checked.
+			JObject obj;
+			using (JsonTextReader reader = new JsonTextReader(new StringReader(signatureText)) { DateParseHandling = DateParseHandling.None })
+				obj = JObject.Load(reader);
+			JObject data = (JObject)obj["Data"];
+			string time = (string)data["SignatureTime"];
+			string hash = (string)data["HashValue"];
+			Data = new SignatureData
+			{
+				ApplyOrder = (long?)data["ApplyOrder"] ?? 0,
+				UserGUID = (string)data["UserGUID"],
+				SignatureTime = string.IsNullOrEmpty(time) ? default(DateTime) : DateTime.Parse(time, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
+				AffectedRegion = (string)data["AffectedRegion"],
+				HashValue = hash == null ? null : Convert.FromBase64String(hash)
+			};
 			SignatureValue = (string)obj["Signature"];
 		}
 
@@ -234,19 +279,20 @@
 			JObject data = new JObject(
 				new JProperty("ApplyOrder", Data.ApplyOrder),
 				new JProperty("UserGUID", Data.UserGUID),
-				new JProperty("SignatureTime", Data.SignatureTime.ToUniversalTime()),
+				new JProperty("SignatureTime", Data.SignatureTime.ToString(TimeFormat, CultureInfo.InvariantCulture)),
 				new JProperty("AffectedRegion", Data.AffectedRegion),
 				new JProperty("HashValue", Data.HashValue == null ? null : Convert.ToBase64String(Data.HashValue)));
 			return new JObject(new JProperty("Data", data), new JProperty("Signature", SignatureValue)).ToString(Formatting.None);
 		}
 
 		// The signed form does not depend on JSON formatting: the fields joined, the time in UTC ticks.
+		// SignatureTime is always of kind Utc, so its ticks do not depend on the machine's time zone.
 		private byte[] GetSignedBytes()
 		{
 			string text = string.Join("|",
-				Data.ApplyOrder.ToString(System.Globalization.CultureInfo.InvariantCulture),
+				Data.ApplyOrder.ToString(CultureInfo.InvariantCulture),
 				Data.UserGUID ?? "",
-				Data.SignatureTime.ToUniversalTime().Ticks.ToString(System.Globalization.CultureInfo.InvariantCulture),
+				Data.SignatureTime.Ticks.ToString(CultureInfo.InvariantCulture),
 				Data.AffectedRegion ?? "",
 				Data.HashValue == null ? "" : Convert.ToBase64String(Data.HashValue));
 			return Encoding.UTF8.GetBytes(text);
